When the installer is in the ERROR state but its last exception is missing or has an empty message, the page says "There are no updates available at this time." in red. If packages are listed, it hides the message and shows the list as if nothing went wrong. A failure must never look like a normal result. In the ERROR state the page should always show a failure text in red instead of the list. That text should be the exception's own message, else one from its inner exceptions, else its type, else a general text. Blank messages count as missing. Other states stay as they are.

UpdatePage turns the installer context into the main message, its color, and the choice between message and package list. The ERROR state gets its own entry in the message chain only when the exception text is non-empty. When that condition fails, the chain drops through to defaultMessage, which is the sentence about there being no updates. So a failure without text takes on the wording of a successful check that found nothing.

The second half of the problem is in MessageVisible. It decides by comparing the finished text with defaultMessage: any other text is shown, and the default is shown only when emptyList is true. Once a failure has borrowed the default text, this comparison can no longer tell it from the ordinary fallback. With packages present the message is hidden, and because ListVisible is the negation of MessageVisible, the list appears. MessageColor does turn red, but it colors a message nobody sees.

There is already an attempt at a fallback: when the exception's Message is null, the type name is used behind "Installer error: ". That operator reacts only to null, though. An exception constructed with a null message normally supplies a generic sentence from the base class, so null hardly ever comes out. The text that really does come out unusable is the empty string, from an exception built with "" or from an override that returns it, and the null check lets it straight through to the IsNullOrEmpty test that sends the page to the default.

Take ERROR with LastException null and emptyList false. Today lastExceptionMessage is null, Message becomes "There are no updates available at this time.", MessageColor is red, MessageVisible works out to false and ListVisible to true. The user sees a plain package list. With the new logic Message is "Installer error: no further details are available.", MessageVisible is true because the state is ERROR, and ListVisible is false.

Take ERROR with an IOException built with "" and no inner exception, and emptyList true. Today the empty string survives the null check, fails the IsNullOrEmpty test, and the page shows the no-updates sentence in red, which contradicts itself. Afterwards it shows "Installer error: System.IO.IOException", which is the very example the existing comment gives for the type-name fallback that this input never reaches.

I want two guarantees: an ERROR always has text of its own, and that text is always shown. The first belongs in a small helper that words the failure and never returns null or blank. The second belongs in MessageVisible, which asks about the state directly through a local called failed. Either one alone would cover most inputs, but visibility would still hang on a string comparison if I only fixed the text, and an exception whose message happened to equal the default sentence would still vanish behind the list.

A smaller alternative is to swap the null-coalescing operator for an emptiness check and stop there. That repairs the exception with an empty message but leaves the case with no exception at all, where there is no type to name. Another is to reword the default text whenever the state is ERROR, but then the fallback sentence has two meanings and the comparison in MessageVisible gets harder to read. Making the ERROR entry unconditional keeps the chain as simple as its other entries.

For the wording I look at the exception itself first, so every failure that shows a real message today keeps exactly that message. If it is blank, I follow InnerException and take the first non-blank message. A wrapper with an empty text around a useful cause is a plausible shape, and naming only the wrapper's type would throw the cause away. For instance an InvalidOperationException built with "" around an IOException saying "Disk full" now gives "Disk full", where today it gives the no-updates sentence.

If nothing in the chain has text, I name the type of the outer exception, as the present fallback does, behind the same "Installer error: " prefix. Naming the innermost type would also be defensible, but the outer one is what the context reports, and keeping it means the existing format carries over. Only when the context holds no exception does the fixed general text appear.

I treat whitespace the same as empty, which is slightly stricter than the current IsNullOrEmpty. A message consisting of a few spaces passes today's test, differs from the default and is therefore displayed as an invisible red line with the list hidden. That is the same failure to inform the user in another guise, so it belongs with this fix. Messages that contain any visible character are passed on untouched, without trimming.

There is one consequence to accept knowingly. In a failure without text and with packages present, the status line can appear today, because the main message is hidden; after the change it is hidden along with the list. That matches what already happens for a failure that does have a message, and the status text is probably progress wording that would mislead next to a failure anyway. I do not fall back to StatusMessage for the error text for the same reason: it may be stale, and in red it would look like a cause.

For every state other than ERROR, failed is false and MessageVisible reduces to the text differing from the default or the list being empty. That is logically the same as the present expression, whose second half repeats the comparison needlessly. The other entries in the message chain and the default sentence stay as they are, and black remains the color outside ERROR. UpdatePage keeps its signature, so the view model's call, which passes the context and whether its packages are null or empty, needs no change.

Several comments go false with this and need to follow. One says ERROR uses the default text when the exception message is empty or missing, another says red can apply to the default text, and the line above MessageColor describes a sentence that has nothing to do with color. The summary of UpdatePage should also say that emptyList has no influence over a failure, since that is the part a caller might otherwise assume.

Tests should drive UpdatePage in ERROR with both values of emptyList for each of these: no exception, an empty message, a whitespace message, an empty wrapper around an exception with text, and an ordinary message. Each should check that Message is the expected non-blank text, that MessageColor is red, that MessageVisible is true and that ListVisible is false. One more case should use an exception whose message equals the no-updates sentence with packages present, because it pins visibility to the state. Finally, a state that uses the default text should still show the list when there are packages and the sentence when there are none.

@@ -1,10 +1,12 @@
 /*
  * Derives the installer page's header and status area from an InstallerContext: the main message
  * and its color, the busy spinners, the status message, and whether the package list is shown at
- * all. UpdatePage is the only method that computes these values. It maps the context's state, its
- * last exception and a flag for an empty list onto the bindable properties, then raises change
- * events for all of them again. The main message and the list are mutually exclusive, and the
- * status line appears only when the main message is hidden.
+ * all. UpdatePage is the only method that computes these values, apart from the wording of a
+ * failure, which it takes from GetErrorMessage. It maps the context's state, its last exception
+ * and a flag for an empty list onto the bindable properties, then raises change events for all of
+ * them again. The main message and the list are mutually exclusive, and the status line appears
+ * only when the main message is hidden. A failure always takes the main message, even when the
+ * exception carries no text and even when there are packages to list.
  */
 using LANLADOR.AppShell.Services;
 using LANLADOR.AppShell.Services.Interfaces;
@@ -168,7 +170,8 @@
 
         /// <summary>
         /// emptyList tells the method whether the package list has no rows, which decides whether
-        /// the "no updates" text is worth showing.
+        /// the "no updates" text is worth showing. It has no influence over a failure: in the ERROR
+        /// state the main message is shown and the list is hidden even when there are packages.
         /// </summary>
         public void UpdatePage(InstallerContext context, bool emptyList)
         {
@@ -177,12 +180,9 @@
                 return;
 
             InstallerState state = context.State;
-            var lastException = context.LastException;
-            // Null when there is no exception. If the exception has no Message, the type name is
-            // used instead, for example "Installer error: System.IO.IOException".
-            string lastExceptionMessage = lastException == null ? null : lastException.Message ?? $"Installer error: {lastException.GetType().ToString()}";
+            bool failed = state == InstallerState.ERROR;
             // The main message falls back to this text in any state that has no entry of its own.
-            // That includes ERROR when the exception message is empty or missing.
+            // ERROR does have one, and it always yields text, so a failure never ends up here.
             string defaultMessage = @"There are no updates available at this time.";
 
             // Message for main area
@@ -191,15 +191,17 @@
                       state == InstallerState.GETTING_PACKAGES ? "Checking for updates in miteTo..." :
                       state == InstallerState.CHECKING_VERSIONS ? "Checking for updates in miteTo..." :
                       state == InstallerState.ROGUE_INSTALL ? "Please follow the instructions on the Rogue device to complete the install." :
-                      state == InstallerState.ERROR && !string.IsNullOrEmpty(lastExceptionMessage) ? lastExceptionMessage :
+                      failed ? GetErrorMessage(context.LastException) :
                       defaultMessage;
 
-            // Shows "There are no updates available at this time."
-            MessageColor = state == InstallerState.ERROR ? Color.Red : Color.Black;
-            // This amounts to showing any text other than the default, and showing the default
-            // text only when the list is empty. For example, the DONE-like fallback state with
-            // three packages hides the message and shows the list.
-            MessageVisible = (Message != defaultMessage) || ((Message == defaultMessage) && emptyList);
+            // Red is reserved for failures.
+            MessageColor = failed ? Color.Red : Color.Black;
+            // A failure is always shown. This is decided by the state and not by the text, so an
+            // exception message that happens to equal the default text is not hidden either.
+            // In the other states any text other than the default is shown, and the default text
+            // only when the list is empty. For example, the DONE-like fallback state with three
+            // packages hides the message and shows the list.
+            MessageVisible = failed || (Message != defaultMessage) || emptyList;
             // The main spinner runs only during the three waiting and checking states, not during
             // ROGUE_INSTALL or ERROR.
             ActivityIndicatorVisible =
@@ -217,12 +219,11 @@
             StatusActivityIndicatorVisible = StatusMessageVisible;
 
             // Also depends on MessageVisible being computed first. The list appears exactly when
-            // the main message is hidden.
+            // the main message is hidden, which means never in the ERROR state.
             ListVisible = !MessageVisible;
 
             // The remaining colors are fixed values that are set again on every call. Only
-            // MessageColor depends on the state, turning red for ERROR even when it falls back to
-            // the default text.
+            // MessageColor depends on the state, turning red for ERROR.
             BackgroundColor = Color.White;
             StatusMessageColor = Color.Black;
             ActivityIndicatorColor = Views.XamarinForms.Styles.ColorResources.StrongBlueColor;
@@ -243,6 +244,52 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusActivityIndicatorVisible)));
         }
 
+        /// <summary>
+        /// Starts every failure text that this class words itself. A message taken from an
+        /// exception is shown as it is, without this prefix.
+        /// </summary>
+        private const string ErrorPrefix = "Installer error: ";
+
+        /// <summary>
+        /// Words the main message for the ERROR state. The result is never null or blank, because
+        /// UpdatePage shows it in place of the package list. The sources, in order of preference:
+        /// the message of the exception itself, the message of the nearest inner exception that
+        /// has one, the type name of the exception, and a general text when there is no exception.
+        /// </summary>
+        private static string GetErrorMessage(Exception lastException)
+        {
+            // The state alone says that something failed, so the user is told at least that much.
+            if (lastException == null)
+                return ErrorPrefix + "no further details are available.";
+
+            string exceptionMessage = FindExceptionMessage(lastException);
+            if (exceptionMessage != null)
+                return exceptionMessage;
+
+            // Names the outer exception, which is the one the context reports, for example
+            // "Installer error: System.IO.IOException".
+            return ErrorPrefix + lastException.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Returns the first message with visible text, starting at the given exception and
+        /// following its inner exceptions, or null when none of them has any. The text is returned
+        /// unchanged.
+        /// </summary>
+        private static string FindExceptionMessage(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // A message of only white space would show up as an empty line, so it counts as
+                // missing, just like null and the empty string.
+                string message = current.Message;
+                if (!string.IsNullOrWhiteSpace(message))
+                    return message;
+            }
+
+            return null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Copies the handler into a local before the null check, so an unsubscribe between the
